The Exit and Logout menu choices each remove the same three session keys from preferences, written out twice. If the set of session keys ever changes, one of them could easily be missed and leave a stale session behind. Both choices should share one definition of what ends a session.

In `OnOptionsItemSelected`, the `let_exit` and `let_logout` cases both call `editor.Remove` for "UserSessionKey", "Country" and "PasswordEncryption". The only difference between them is how they persist the change. Exit calls `Commit` because the process is killed right after. Logout calls `Apply` and then restarts `MainActivity`. The comment on Logout already says it "Removes the same three keys as Exit", so the two lists are meant to be identical. Nothing in the code keeps them that way. The successful inline login writes those same three keys. If a fourth key joins the session, both removal lists have to be updated by hand.

I will move the three removals into one private method, `RemoveSessionKeys`, which takes the editor the case already holds. I will not fold `Commit` or `Apply` into it. That choice is the one real difference between the two cases, and it has a reason at each call site, so it stays there. I also considered a helper that builds its own editor and applies. That would blur the Commit/Apply distinction, and it would leave the editor created at the top of the method unused in these cases, so I prefer passing the editor in.

Behaviour stays exactly the same. For Exit, the three keys are still removed and then committed before `KillProcess`. For Logout, the same three keys are removed and applied, and then `MainActivity` starts with ClearTask and NewTask. In both cases "UserName" stays in preferences. The comments that currently list the keys or count "three keys" now point at the helper instead, so they remain true. A test should pin down that after either choice, `UserSessionKey`, `Country` and `PasswordEncryption` are absent and `UserName` is still present. It should also check that `OnCreateOptionsMenu` then picks Option2, because the session key reads as null.

For example, suppose prefs hold UserSessionKey "abc", Country "TW", PasswordEncryption "x" and UserName "amy". Today, choosing Logout leaves only UserName "amy". After the refactor, Logout gives the same result, and Exit does too (with Commit).

@@ -150,11 +150,8 @@
                     return true;
                 case Resource.Id.let_exit:
                     ga.eventTracking(this, this.ActionBar.Title, userName, "Click", "Exit");
-                    // Only the session key, country and encoded password are removed; UserName
-                    // stays in preferences.
-                    editor.Remove("UserSessionKey");
-                    editor.Remove("Country");
-                    editor.Remove("PasswordEncryption");
+                    // Only the session keys are removed; UserName stays in preferences.
+                    RemoveSessionKeys(editor);
                     // Commit writes at once, so the removal is on disk before the process is
                     // killed.
                     editor.Commit();
@@ -163,11 +160,9 @@
                     return true;
                 case Resource.Id.let_logout:
                     ga.eventTracking(this, this.ActionBar.Title, userName, "Click", "Logout");
-                    // Removes the same three keys as Exit, but Apply writes in the background
+                    // Removes the same keys as Exit, but Apply writes in the background
                     // because the process keeps running.
-                    editor.Remove("UserSessionKey");
-                    editor.Remove("Country");
-                    editor.Remove("PasswordEncryption");
+                    RemoveSessionKeys(editor);
                     editor.Apply();
                     Intent login = new Intent(this, typeof(MainActivity));
                     // ClearTask with NewTask empties the task before MainActivity starts, so Back
@@ -267,6 +262,16 @@
             // Ids not handled above go to the base implementation.
             return base.OnOptionsItemSelected(item);
         }
+        /// <summary>
+        /// Removes the session key, country and encoded password that a successful login stores;
+        /// UserName is kept. The caller decides whether to Commit or Apply.
+        /// </summary>
+        private void RemoveSessionKeys(ISharedPreferencesEditor editor)
+        {
+            editor.Remove("UserSessionKey");
+            editor.Remove("Country");
+            editor.Remove("PasswordEncryption");
+        }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(this);
